Previews of ORA and KRA files always extract the full merged PNG from the archive and decode it, even when only a small preview is wanted. Both formats already carry a small rendered thumbnail that would often do for that. When the embedded thumbnail is big enough for the requested preview and has the composite's shape, the preview should come from it. The reported original size must stay the composite's real pixel size. Full-resolution loads must keep using the composite, and callers need a switch to turn this behaviour off.

Today LoadPreviewOraFromBytes always calls ExtractOraCompositeFromBytes first. That copies the whole "mergedimage.png" entry, or "preview.png" for a KRA without one, into a new byte array. It then opens it with Image.NewFromBuffer to learn the width and height. When the longer side exceeds maxWidth, it runs Image.ThumbnailBuffer over those composite bytes. PNG has no reduced-resolution decode path, so shrinking a 6000x4000 composite to a few hundred pixels still decodes every pixel. For grid thumbnails that is most of the cost, and it is paid for every ORA or KRA shown. Thumbnail generation probably reaches this loader too.

Both formats ship a ready-made small render. OpenRaster archives usually carry "Thumbnails/thumbnail.png". KRA archives carry "preview.png", which the current code already uses as the composite fallback. When the requested preview is no larger than that image, decoding it gives essentially the same picture at a fraction of the work.

The catch is the original size. The loader must still return the composite's dimensions, and learning them through NetVips means extracting the composite bytes, which is the expense I want to avoid. The PNG format puts the answer in the first 24 bytes. There are eight signature bytes, then the first chunk's length and its type "IHDR", then width and height as big-endian 32-bit integers. Reading only those bytes from the entry stream gives the size without touching the rest. So I add a small helper that opens an entry, reads exactly 24 bytes, and checks the start of the signature and the IHDR type. It then assembles the two integers by hand with shifts, so no extra namespace is needed. A value with the high bit set comes out negative, and anything not positive is rejected along with a short read.

With both headers in hand, deciding whether to use the thumbnail is simple arithmetic. The composite's longer side must exceed maxWidth, since otherwise the current path returns the composite untouched and the thumbnail could only be worse. The thumbnail's longer side must be at least maxWidth, so that ThumbnailBuffer with Size.Down only ever shrinks it. The thumbnail must also have the composite's shape, because an archive written by a careless tool could hold a stale or cropped thumbnail. I measure the shape against the longer side: for a landscape composite I predict the thumbnail height from its width, and for a portrait one the reverse. Then I allow one pixel of difference. Anchoring on the long side keeps the rounding error of the predicted short side under half a pixel. A fixed height check would drift past one pixel for tall, narrow images.

Take a 6000x4000 ORA with a 256x171 thumbnail and maxWidth 200. Today the composite is extracted and fully decoded, thumbnailed to 200 pixels wide, and returned with 6000 and 4000. With the new path, 6000 > 200 and 256 >= 200 hold, and the expected height is 4000 * 256 / 6000 = 170.67 against an actual 171. The difference is 0.33, so the thumbnail is decoded and shrunk to a 200-wide preview, and the result still carries 6000 and 4000. The same file with maxWidth 1024 fails the 256 >= 1024 test. The helper returns null and the existing composite path runs exactly as it does today.

There is one KRA case to check, where "mergedimage.png" is missing. Then the composite entry and the thumbnail entry are both "preview.png". The size checks reduce to the current downscale condition, the shape check passes trivially, and the output is the same ThumbnailBuffer call over the same bytes. The original size matches too, because the IHDR values are the same numbers NetVips would read. So that case behaves as it does today.

The composite lookup must stay identical between the fast path and the existing one. The shortcut must not disagree with ExtractOraCompositeFromBytes about which entry is the composite. So I split the lookup into its own method, keeping the same "mergedimage.png" first and ".kra"-only "preview.png" fallback. I also split the entry copying into a second method. ExtractOraCompositeFromBytes keeps its signature, its exception type and its "Archive missing merged image" message, so LoadFullResOraFromBytes and the dispatch code that calls it see no difference. The entry names become private constants so the three uses cannot drift apart.

Errors in the new path must never surface. The whole attempt sits in a try/catch that returns null, so a corrupt zip, an odd PNG or a failed decode just drops back to the unchanged code below. That code will raise whatever it raises today. The cost of a rejected attempt is one extra open of the archive's central directory and at most two 24-byte reads, which is small next to decoding a composite.

I considered other approaches that the code suggests. One is always to prefer the embedded thumbnail regardless of size. That would upscale a 256-pixel image into a large preview and visibly blur it, so the size condition stays. Another is to call Image.NewFromBuffer lazily on the composite bytes to get the size. That still requires ExtractOraCompositeFromBytes to copy the entry, so the IHDR read is the better fit. I also left the full-resolution loader alone on purpose, because it must show the real composite.

Because the thumbnail is rendered by whatever application saved the file, its resampling and freshness are outside this code's control. That is why I add a public static switch next to RawDecodeMode, defaulting to on. Settings code in the view model can set it the same way it sets RawDecodeMode, and anyone who wants previews that always match the composite pixel for pixel can turn it off. With the switch off, LoadPreviewOraFromBytes never looks at the thumbnail and behaves as it does now.

Progress reporting keeps its shape. On the fast path the loader reports 1.0 and returns, without the 0.3 and 0.5 steps. On the fallback path the old reports run in order. Colour handling is the same on both paths, since the thumbnail also goes through VipsToBitmapSourceWithIcc. I also add a sentence to the file's header comment so the summary of what the ORA/KRA loaders do stays true.

Tests should pin several things. The original size returned through the fast path must equal the composite's real size. A missing thumbnail, a thumbnail smaller than maxWidth, and one with the wrong aspect must all fall back to the composite. A composite already within maxWidth must be returned at its own size. A corrupted signature or truncated entry must fall back rather than throw. With the switch off, the thumbnail must be ignored. A KRA without "mergedimage.png" must give the same result as before.

@@ -3,6 +3,7 @@
  * for common still images, NetVips for ORA/KRA composites and for animated GIF, WebP and AVIF
  * frame strips, and Magick.NET for other multi-frame collections. Preview loaders return the
  * decoded bitmap together with the source's pixel size and report progress from 0 to 1.
+ * ORA/KRA previews may come from the thumbnail stored in the archive when it is large enough.
  * Full-resolution loaders return only the bitmap. Most loaders record colour-pipeline debug info
  * through CaptureColorPipelineDebugInfo. The nested TiledSourceLevels opens TIFF pyramid levels on
  * demand for a zoom scale and owns every image it opens.
@@ -39,6 +40,17 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, RawDecodeMode> RawDecodeOverrides = new(StringComparer.OrdinalIgnoreCase);
     public static RawDecodeMode RawDecodeMode { get; set; } = RawDecodeMode.EmbeddedPreview;
+
+    /// <summary>
+    /// When true, ORA and KRA previews that need a downscale may be taken from the thumbnail the
+    /// archive already carries, provided it is at least as large as the requested preview and has
+    /// the composite's shape. Full-resolution loads always use the composite.
+    /// </summary>
+    public static bool UseEmbeddedArchiveThumbnails { get; set; } = true;
+
+    private const string OraMergedImageEntry = "mergedimage.png";
+    private const string OraThumbnailEntry = "Thumbnails/thumbnail.png";
+    private const string KraPreviewEntry = "preview.png";
     /// <summary>
     /// Includes .gif, which TiledVipsFormats leaves out, so GIF can be decoded by NetVips but is
     /// not in the tiled set.
@@ -211,6 +223,18 @@
     private static (BitmapSource image, int originalW, int originalH) LoadPreviewOraFromBytes(
         byte[] fileBytes, string ext, int maxWidth, IProgress<double>? progress = null)
     {
+        // The archive's own thumbnail is tried first; null means it is missing, too small, the
+        // wrong shape or unreadable, and the composite path below runs as before.
+        if (UseEmbeddedArchiveThumbnails)
+        {
+            var embedded = TryLoadOraEmbeddedThumbnail(fileBytes, ext, maxWidth);
+            if (embedded.HasValue)
+            {
+                progress?.Report(1.0);
+                return embedded.Value;
+            }
+        }
+
         var compositeBytes = ExtractOraCompositeFromBytes(fileBytes, ext);
 
         progress?.Report(0.3);
@@ -254,17 +278,106 @@
         using var ms = new MemoryStream(fileBytes);
         using var zip = new System.IO.Compression.ZipArchive(ms, System.IO.Compression.ZipArchiveMode.Read);
 
+        var entry = FindOraCompositeEntry(zip, ext)
+                    ?? throw new InvalidOperationException("Archive missing merged image");
+
+        return ReadZipEntryBytes(entry);
+    }
+
+    private static System.IO.Compression.ZipArchiveEntry? FindOraCompositeEntry(
+        System.IO.Compression.ZipArchive zip, string ext)
+    {
         // ORA: "mergedimage.png", KRA: "preview.png"
-        var entry = zip.GetEntry("mergedimage.png")
-                    ?? (ext == ".kra" ? zip.GetEntry("preview.png") : null)
-                    ?? throw new InvalidOperationException("Archive missing merged image");
-
+        return zip.GetEntry(OraMergedImageEntry)
+               ?? (ext == ".kra" ? zip.GetEntry(KraPreviewEntry) : null);
+    }
+
+    private static byte[] ReadZipEntryBytes(System.IO.Compression.ZipArchiveEntry entry)
+    {
         using var entryStream = entry.Open();
         using var entryMs = new MemoryStream();
         // The entry is copied into its own array because the archive and its stream are disposed
-        // when the method returns.
+        // when the caller returns.
         entryStream.CopyTo(entryMs);
         return entryMs.ToArray();
+    }
+
+    /// <summary>
+    /// Builds a preview from the thumbnail stored in an ORA or KRA archive and reports the
+    /// composite's size read from its PNG header. Returns null when the composite would not be
+    /// downscaled anyway, the thumbnail's longer side is below maxWidth, its shape does not match
+    /// the composite, or anything fails to read.
+    /// </summary>
+    private static (BitmapSource image, int originalW, int originalH)? TryLoadOraEmbeddedThumbnail(
+        byte[] fileBytes, string ext, int maxWidth)
+    {
+        try
+        {
+            using var ms = new MemoryStream(fileBytes);
+            using var zip = new System.IO.Compression.ZipArchive(ms, System.IO.Compression.ZipArchiveMode.Read);
+
+            var compositeEntry = FindOraCompositeEntry(zip, ext);
+            // KRA keeps its small render in "preview.png"; ORA keeps it under "Thumbnails/".
+            var thumbnailEntry = zip.GetEntry(ext == ".kra" ? KraPreviewEntry : OraThumbnailEntry);
+            if (compositeEntry == null || thumbnailEntry == null)
+                return null;
+
+            if (!TryReadPngSize(compositeEntry, out var compositeW, out var compositeH)
+                || !TryReadPngSize(thumbnailEntry, out var thumbW, out var thumbH))
+                return null;
+
+            // Only worth it when the composite needs a downscale and the thumbnail covers the
+            // requested size without being enlarged.
+            if (Math.Max(compositeW, compositeH) <= maxWidth || Math.Max(thumbW, thumbH) < maxWidth)
+                return null;
+
+            // The short side is predicted from the long side and must match within one pixel, so a
+            // stale or cropped thumbnail is not used. Example: 6000x4000 with a 256-wide thumbnail
+            // expects 170.67, so 171 passes.
+            bool landscape = compositeW >= compositeH;
+            double expectedShort = landscape
+                ? (double)compositeH * thumbW / compositeW
+                : (double)compositeW * thumbH / compositeH;
+            int actualShort = landscape ? thumbH : thumbW;
+            if (Math.Abs(actualShort - expectedShort) > 1.0)
+                return null;
+
+            var thumbnailBytes = ReadZipEntryBytes(thumbnailEntry);
+            using var thumb = Image.ThumbnailBuffer(thumbnailBytes, maxWidth, height: maxWidth, size: Enums.Size.Down, noRotate: false);
+            return (VipsToBitmapSourceWithIcc(thumb), compositeW, compositeH);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads width and height from a PNG entry's IHDR chunk without reading the rest of the entry:
+    /// 8 signature bytes, the chunk length and type, then two big-endian 32-bit values.
+    /// </summary>
+    private static bool TryReadPngSize(System.IO.Compression.ZipArchiveEntry entry, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        using var stream = entry.Open();
+        var header = new byte[24];
+        int read = 0;
+        while (read < header.Length)
+        {
+            int n = stream.Read(header, read, header.Length - read);
+            if (n == 0) return false;
+            read += n;
+        }
+
+        // PNG signature start, then "IHDR" as the first chunk type.
+        if (header[0] != 0x89 || header[1] != (byte)'P' || header[2] != (byte)'N' || header[3] != (byte)'G'
+            || header[12] != (byte)'I' || header[13] != (byte)'H' || header[14] != (byte)'D' || header[15] != (byte)'R')
+            return false;
+
+        width = (header[16] << 24) | (header[17] << 16) | (header[18] << 8) | header[19];
+        height = (header[20] << 24) | (header[21] << 16) | (header[22] << 8) | header[23];
+        return width > 0 && height > 0;
     }
 
     // --- Animated image loaders ---
